On the insert and edit pages for a model's fields, Back jumps past the field list and drops the model the user was working on. There is also no way to start another field from either page. Back should return to the field list of the same model, and both pages should offer an Insert button that opens a blank form for that model, so several fields can be entered in a row.

Both form pages build the same one-button toolbar. Back gets its address from User.CreateUrl with UltraUrl.ParentUrl(BaseUrl), so it points one level above the field pages, and nothing in that address says which model was open. ProgramModelId is at hand in both methods: InsertField puts it on the blank item just below the toolbar, and EditField receives it as a parameter. The toolbar simply never uses it. Someone who opens a form and wants to see the other fields has to find the model again, and someone adding several fields has to make that detour for each one.

The field list lives at BaseUrl itself and needs the model id in the query, so Back only has to aim there with ProgramModelId attached. For Insert I use the three-argument User.CreateUrl with BaseUrl and an /Insert/ path carrying the same id. Since the two pages would then hold two identical buttons each, I put both in one private helper, AddFormLinks, which fills the Items toolbar it is handed. Repeating the block twice would work too, but the two Back buttons would then have to be kept in step by hand. Passing a return address along in the request is another route; it means every link into the forms has to supply it, while the model id is already there.

Take ProgramModelId 7. Today Back on either page is built from the parent of BaseUrl alone, and the 7 is lost. With the helper, Back is built from BaseUrl followed by ?ProgramModelId=7, and Insert from BaseUrl with /Insert/?ProgramModelId=7. With model 12 both addresses carry 12, whichever field is being edited, because the id comes from the method parameter and not from the loaded item.

Insert on the insert page may look redundant, but it is the page where it helps most: once a field is saved, it gives a fresh form for the next one. Pressing it on a half-filled form probably discards what was typed, just as Back does, so I add no special handling. The level above the fields is now one step further from a form, since Back stops at the list first; that is the intended order. The form content, the page names and the images passed to ShowPage are untouched, and DataTable.cs calls only Show, whose signature does not change.

A test should open the insert and edit pages for one model and check that each toolbar holds Back and then Insert, that both addresses contain that model's id, and that Back no longer resolves to the parent address. Following Back should show the list page with its toolbar and not just the bare grid; that depends on how Code.GetActionType classifies an address with only a query after BaseUrl, which still has to be checked.

@@ -122,10 +122,7 @@
         using (AdvObjectItem Items = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
         {
             Items.Items = new AdvObjectItems();
-            AdvObjectItem Back = Items.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
-            Back.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
-            Back.Title = new AdvObjectPart(User.Title(Titles.Back));
-            Back.Image = User.CreateIcon(RunOption, "/object/Back.png");
+            AddFormLinks(User, RunOption, Items, ProgramModelId);
 
             using (ProgramModelItem Model = new ProgramModelItem())
             {
@@ -159,14 +156,27 @@
         using (AdvObjectItem Items = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
         {
             Items.Items = new AdvObjectItems();
-            AdvObjectItem Back = Items.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
-            Back.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
-            Back.Title = new AdvObjectPart(User.Title(Titles.Back));
-            Back.Image = User.CreateIcon(RunOption, "/object/Back.png");
-
+            AddFormLinks(User, RunOption, Items, ProgramModelId);
 
             return UltraPage.ShowPage(User, RunOption, BaseUrl, "Field", result, "", "", "", Items, BaseDetail);
         }
+    }
+    /// <summary>
+    /// Fills the toolbar shared by the insert and edit forms. Back returns to the field list of the
+    /// same model, and Insert opens a blank form for it, so several fields can be entered in a row.
+    /// </summary>
+    static void AddFormLinks(AdvUser User, RunOption RunOption, AdvObjectItem Items, int ProgramModelId)
+    {
+        AdvObjectItem Back = Items.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
+        // BaseUrl already ends in a slash, so the query follows it directly.
+        Back.Action = User.CreateUrl(RunOption, BaseUrl + "?ProgramModelId=" + ProgramModelId);
+        Back.Title = new AdvObjectPart(User.Title(Titles.Back));
+        Back.Image = User.CreateIcon(RunOption, "/object/Back.png");
+
+        AdvObjectItem Insert = Items.Items.Add("Insert", ComponentType.Button, HtmlButtonType.Button);
+        Insert.Action = User.CreateUrl(RunOption, BaseUrl, "/Insert/?ProgramModelId=" + ProgramModelId);
+        Insert.Title = new AdvObjectPart(User.Title(Titles.Insert));
+        Insert.Image = User.CreateIcon(RunOption, "/object/Insert.png");
     }
 
     static ActionResult SaveField(AdvUser User, RunOption RunOption, Parameters BaseDetail,int ProgramModelId)
